TextBounds takes more reading than its small job deserves. The rule that a start may not lie after an end is spelled out as nested case analysis with two separate "true" fallbacks. Each lens is declared twice, once as a public property and once in a private holder that the property forwards to. Single-expression members are wrapped in blocks. Please restate these parts in the plainer functional style the rest of the class leans towards, so that the ordering rule and the lenses can each be read in one place. Public names, signatures, accepted bounds and hash values must stay as they are.

The heart of this type is one rule: when both positions are present, the start must not exceed the end. IsValid states it as a Match on the first option whose Some branch holds a second Match on the other option. The only line that carries the rule is the comparison aValue.Value <= bValue.Value; everything around it is there to say "true" when a side is missing, and it says so twice, at two indentation levels.

The cause is that Match is the most general tool for taking an Option apart, and it is used here for something more specific. The question is whether a predicate holds for every value that may be present, with absence counting as success. LanguageExt already has that operation on Option: ForAll returns true for None and otherwise returns the predicate's answer. Two ForAll calls, one inside the other, say exactly what the two Match calls say, without the fallbacks being written out.

Working through values, take a start of Some(5) and an end of Some(3). Today the outer Some branch runs with 5, the inner one with 3, and 5 <= 3 gives false. With ForAll the outer predicate receives 5, the inner receives 3, and the same comparison gives false. For Some(3) and Some(3) both forms evaluate 3 <= 3 and give true, so an empty span at a position remains acceptable.

The absent cases deserve the same care, because that is where a rewrite of this kind usually slips. With None and Some(3), the outer Match takes its None branch and returns true; the outer ForAll returns true without calling its predicate. With Some(5) and None, the outer step runs and the inner one supplies the true. With None on both sides the outer step settles it, which matches the remark above Empty that IsValid always accepts that pair.

I consider a query expression over the two options followed by IfNone(true). It is flat, but it first builds an Option of bool and then needs a default to collapse it, so the reader still has to work out why the default is true. A Bind and Map chain has the same drawback. An explicit IsNone test joined with an or would need some way to pull the values out afterwards. ForAll keeps the meaning and the treatment of absence in one word, and a short summary can state that convention for anyone who does not know it.

While I am in IsValid I want its parameters called start and end instead of a and b. The comparison is directional, and with neutral letters the reader has to go to the call to learn which side is which. The method is private, so no caller outside the type can be using the old names as named arguments. The lambda parameters can stay short, since they sit right next to the comparison.

The second awkward spot is the lenses. The public properties start and end do nothing but return fields of the same names in a private static class called Lenses, so every lens has its type written in two declarations and its definition at a distance from its public name. A get-only static property with an initialiser does the whole job: one declaration, one stored value, getter and setter functions right beside the name. The holder then has no purpose left.

I keep these as properties and do not turn them into public fields. A field would read the same in source, but it would alter the member that already compiled code binds to, and that is not worth a few characters. The type stays written as LanguageExt.Lens in full as well. The qualification looks deliberate, probably because another imported namespace has a type of the same name, and shortening it would be a gamble with no gain for the reader.

There is one small difference in timing. Today the two lens values are created when the nested class is initialised; afterwards they are created together with the other static state of TextBounds. Constructing them only stores delegates: neither With nor a field read runs until somebody uses the lens. Their order relative to Empty is therefore irrelevant. I also give the lambda parameters real names, because in a => b => b.With(Start: a) the letter a means a position, while in the getter just above it means the bounds.

The remaining changes follow the same aim. Empty spells out Option<TextPosition>.None twice, where the bare None from the LanguageExt prelude converts to the parameter type and says the same thing. Both New overloads and GetChecksumHash consist of a single returned expression, so they become expression-bodied. The overload taking ints still maps each side through TextPosition.New before constructing, so its comment about negative ints remains accurate.

GetChecksumHash needs the most restraint. SectionsData holds a map from AbstractKey to TextBounds and computes a checksum over a map from TableKey to TextBounds, so a changed value here could ripple outwards. The two tuples, Start first and End second, remain untouched; only the wrapping around the Calculate call changes. The hash of any given bounds is therefore computed from the same arguments in the same order.

For tests, I would pin IsValid through the public New: 5 and 3 rejected, 3 and 3 accepted, and each of the three combinations with a missing side accepted. For the lenses, reading start and end from bounds 2 to 8 should give those positions, and setting the end to 9 should give 2 to 9 with the start intact. Setting start to 10 on the same bounds should still fail, since the setter goes through With; I expect the constructor to be what refuses it, and that is worth confirming in the same test.

@@ -40,31 +40,23 @@
         /// <summary>
         /// Both sides are None, which IsValid always accepts.
         /// </summary>
-        public static readonly TextBounds Empty = new TextBounds(Option<TextPosition>.None, Option<TextPosition>.None);
+        public static readonly TextBounds Empty = new TextBounds(None, None);
 
-        private static bool IsValid(Option<TextPosition> a, Option<TextPosition> b)
-        {
-            return a.Match(
-                Some: aValue =>
-                    b.Match(
-                        Some: bValue => aValue.Value <= bValue.Value,
-                        None: () => true),
-                None: () => true);
-        }
+        /// <summary>
+        /// ForAll is true for None, so the positions are compared only when both are present.
+        /// </summary>
+        private static bool IsValid(Option<TextPosition> start, Option<TextPosition> end) =>
+            start.ForAll(s => end.ForAll(e => s.Value <= e.Value));
 
-        public static TextBounds New(Option<TextPosition> start, Option<TextPosition> end)
-        {
-            return new TextBounds(start, end);
-        }
+        public static TextBounds New(Option<TextPosition> start, Option<TextPosition> end) =>
+            new TextBounds(start, end);
 
         /// <summary>
         /// Each int is lifted through TextPosition.New, so a negative int fails there before the
         /// bounds check runs.
         /// </summary>
-        public static TextBounds New(Option<int> start, Option<int> end)
-        {
-            return new TextBounds(start.Map(TextPosition.New), end.Map(TextPosition.New));
-        }
+        public static TextBounds New(Option<int> start, Option<int> end) =>
+            new TextBounds(start.Map(TextPosition.New), end.Map(TextPosition.New));
 
         /// <summary>
         /// A null argument keeps the current field, which is why the parameters are nullable
@@ -78,29 +70,20 @@
                 Start ?? this.Start,
                 End ?? this.End);
 
-        public static LanguageExt.Lens<TextBounds, Option<TextPosition>> start => Lenses.start;
+        public static LanguageExt.Lens<TextBounds, Option<TextPosition>> start { get; } =
+            LanguageExt.Lens<TextBounds, Option<TextPosition>>.New(
+                bounds => bounds.Start,
+                newStart => bounds => bounds.With(Start: newStart));
 
-        public static LanguageExt.Lens<TextBounds, Option<TextPosition>> end => Lenses.end;
+        public static LanguageExt.Lens<TextBounds, Option<TextPosition>> end { get; } =
+            LanguageExt.Lens<TextBounds, Option<TextPosition>>.New(
+                bounds => bounds.End,
+                newEnd => bounds => bounds.With(End: newEnd));
 
-        public static int GetChecksumHash(TextBounds value)
-        {
-            return ChecksumHashHelper.Calculate(
+        public static int GetChecksumHash(TextBounds value) =>
+            ChecksumHashHelper.Calculate(
                 (ChecksumHashHelper.HashCalculator<Option<TextPosition>>.Hash, value.Start),
                 (ChecksumHashHelper.HashCalculator<Option<TextPosition>>.Hash, value.End)
             );
-        }
-
-        private static class Lenses
-        {
-            public static readonly LanguageExt.Lens<TextBounds, Option<TextPosition>> start =
-                LanguageExt.Lens<TextBounds, Option<TextPosition>>.New(
-                    a => a.Start,
-                    a => b => b.With(Start: a));
-
-            public static readonly LanguageExt.Lens<TextBounds, Option<TextPosition>> end =
-                LanguageExt.Lens<TextBounds, Option<TextPosition>>.New(
-                    a => a.End,
-                    a => b => b.With(End: a));
-        }
     }
 }
